The energy-set preset is handled differently on each path through the stop-condition model. The tomo save path sends the chosen preset to the criteria only when the old choice survives a session reload; otherwise the screen shows the first set while the criteria keep a stale name. Restoring saved criteria can show a preset that is not in the list, and an energy session with no sets, or an empty list handed in from outside, throws. All paths should choose the preset by the same rule, and what is shown should match what is sent.

Four methods reload the energy session that the detector imaging parameter names: both GetParams overloads and both SetParams overloads. Each carries its own copy of the same loop. It clears the shared energySets collection, adds every set from session.vecEnergySets and binds the collection as EnergySetDataSource. What happens to EnergcyPresets after that differs from copy to copy, and UpDateSource adds a fifth variant for collections handed in from outside.

In the tomo GetParams, the preset is captured into energcyPresetsTemp at the top. After the reload, EnergcyPresets is set to energySets[0].strEnergySetName, and a later check writes strReachOnEnergySet, restoring the earlier name, only when energcyPresetsTemp is non-empty and a set of that name is in EnergySetDataSource. When the earlier choice is missing or empty, the screen switches to the first set but strReachOnEnergySet keeps whatever it held before. What the user sees and what the acquisition receives can then disagree. The gated GetParams does better: it keeps the earlier name when the session holds it and otherwise takes the first set. Even so, it only does that when a session is actually reloaded, and both GetParams overloads index [0] without checking, so a session with no sets throws ArgumentOutOfRangeException.

The SetParams overloads copy strReachOnEnergySet into EnergcyPresets as it stands. A saved name that the freshly loaded session does not contain is shown as the preset anyway. A null name clears it. UpDateSource always takes the first element, throws on an empty collection, and discards the user's existing choice even when the new collection contains it.

To give every path one rule, I pull it into two private helpers. ReloadEnergySession takes the detector imaging parameter. It does the clear, refill and bind exactly as the four copies do now and returns whether a session was named. ResolveEnergyPreset takes a sequence of energy sets and a preferred name. It returns the preferred name when a set of that name is in the sequence and the first set's name otherwise. For an empty sequence it returns null. For a null sequence it returns the preferred name unchanged, because with no list bound there is nothing to check the name against.

I considered keeping the four loops and only patching the tomo GetParams check. That would leave the next divergence waiting to happen, and the loops are identical line for line apart from the preset handling that follows them. A helper that binds and a separate helper that chooses is the split the code already suggests. The gated GetParams comment says the choice must be captured before the list is cleared, because clearing the list the combo box shows writes null into EnergcyPresets. Each GetParams overload therefore still captures its own preferred name before calling ReloadEnergySession and resolves afterwards. GetParams prefers the current choice. SetParams prefers the saved strReachOnEnergySet. UpDateSource prefers the current choice.

In the tomo GetParams, the preset is now resolved whenever EnergySetDataSource is not null, whether or not a session was just reloaded. strReachOnEnergySet then receives the resolved preset whenever there is one to send. When the list is empty, the resolved preset is null and the criteria keep their previous name, because sending a null set name to the acquisition is worse than leaving it alone. I rewrite the comment at the capture point: it no longer says the reload replaces the preset with the first set, only that the choice is read before the list is rebuilt.

In the gated GetParams, the capture moves in front of ReloadEnergySession, and the resolve runs under the same EnergySetDataSource check as in the tomo overload. Only the count branch writes strReachOnEnergySet, and I leave that as it is. The gated criteria send an energy set only for a count stop.

In both SetParams overloads, the reload becomes a call to ReloadEnergySession, and the restore becomes ResolveEnergyPreset(EnergySetDataSource, name). The gated overload still restores the preset only for image-based criteria; that scope is unchanged. With no list bound, the saved name is copied as before, so a null name still clears the preset in that case. With a list bound, a null or unknown name now falls back to the first set, so the combo box always shows a set it actually lists.

UpDateSource captures EnergcyPresets, binds the caller's collection and resolves against it. Its doc comment has to change. It no longer always picks the first set, and an empty collection no longer throws. I also update the energySets field comment, which should now say the refill happens in ReloadEnergySession, and the class header, which gains a sentence stating the shared preset rule.

Take a session whose sets are named "140keV" and "70keV", with EnergcyPresets empty before the tomo GetParams. Today the preset becomes "140keV" and strReachOnEnergySet is not touched, so criteria that held "208keV" still send "208keV". With the helpers, the preset becomes "140keV" and strReachOnEnergySet becomes "140keV". If EnergcyPresets was "70keV" beforehand, both versions keep "70keV" and write it to the criteria. That case is unchanged.

For the tomo SetParams with the same session and a saved strReachOnEnergySet of "208keV", today EnergcyPresets becomes "208keV", a name the list does not contain. It now becomes "140keV". With a saved "70keV", both versions give "70keV", which is what a restore test expecting "70keV" relies on, so that expectation holds as long as the session it loads contains that set. For a session whose vecEnergySets is empty, both GetParams overloads currently throw at energySets[0]. Now EnergySetDataSource is bound to the empty collection and the preset becomes null, and the tomo criteria keep their previous strReachOnEnergySet.

One caller-visible change is in the GetParams overloads when no session is named but a list is already bound. Previously the tomo overload left a preset that the list does not hold untouched, and the gated overload did not look at the list at all. Both now move such a preset to the first set. A second is in UpDateSource: the caller that passes EnergyData keeps its current choice when EnergyData contains it, instead of being reset to the first entry. A third is that UpDateSource with an empty collection leaves no preset rather than throwing, and with a null collection it binds null and keeps the current preset.

ResolveEnergyPreset uses Any and FirstOrDefault from System.Linq and IEnumerable from System.Collections.Generic, and both namespaces are already imported. The null-conditional access on the first set matches how the file already reads strEnergySetName after FirstOrDefault. Nothing public is renamed, and GetParams and SetParams keep their signatures and their true return values.

Tests should cover several cases. The tomo GetParams with an empty prior preset should write the first set's name into strReachOnEnergySet. A prior preset that the session holds should survive both GetParams overloads. A saved name that the session lacks should come back from SetParams as the first set. An empty session should leave the preset null without throwing and leave strReachOnEnergySet as it was. UpDateSource should keep a preset the new collection contains and fall back to the first entry otherwise. EnergySetDataSource should keep reporting the loaded session's count after each call.

@@ -4,7 +4,10 @@
  * either a tomo or a gated tomo stop criteria object. SetParams reads those objects back into the
  * properties, turning millisecond times and scaled rotation speeds back into the units the user
  * chose. All four of these methods rebuild the shared energySets collection from the energy
- * session named by the detector imaging parameter, and expose it as EnergySetDataSource.
+ * session named by the detector imaging parameter, and expose it as EnergySetDataSource. Whenever
+ * they pick or restore the energy preset while a list is bound, the preset names a set in that
+ * list: the earlier or saved choice when the list holds it, otherwise the first set, and no
+ * preset for an empty list.
  * UpdateDetectorDataSource narrows the detector list, and Detector keeps the chosen detector as
  * the text of its numeric value.
  */
@@ -52,8 +55,9 @@
         private ObservableCollection<EnergySet> energySetSource;
 
         /// <summary>
-        /// One instance is reused by every method that loads an energy session: it is cleared and
-        /// refilled in place, so anything bound to EnergySetDataSource sees the new sets.
+        /// One instance is reused by ReloadEnergySession, which every method that loads an energy
+        /// session calls: it is cleared and refilled in place, so anything bound to
+        /// EnergySetDataSource sees the new sets.
         /// </summary>
         private ObservableCollection<EnergySet> energySets = new ObservableCollection<EnergySet>();
 
@@ -252,8 +256,8 @@
             if (null == tomoScanStopCriteria)
                 return true;
 
-            // The preset is read before the energy session reload below replaces EnergcyPresets
-            // with the session's first set, so the user's choice can be put back afterwards.
+            // The preset is read before the energy session reload below, as clearing the list the
+            // combo box shows writes null into EnergcyPresets, so the user's choice can be kept.
             string energcyPresetsTemp = EnergcyPresets;
 
             tomoScanStopCriteria.dImagineArc = AcqTotalAngles;
@@ -279,30 +283,19 @@
             // the quotient infinite, and Convert.ToInt32 then throws OverflowException.
             tomoScanStopCriteria.nNumberOfAngles = Convert.ToInt32(AcqTotalAngles / AcqFrameAngle);
 
-            if (detectorImageParam != null && !string.IsNullOrEmpty(detectorImageParam.strEnergySession))
-            {
-                EnergySession session = NovelSPECTAcqConfig.Instance.GetEnergySession(detectorImageParam.strEnergySession);
-                energySets.Clear();
-
-                foreach(EnergySet set in session.vecEnergySets)
-                {
-                    energySets.Add(set);
-                }
-
-                EnergySetDataSource = energySets;
-                // Throws when the session has no energy sets; otherwise the preset becomes the
-                // first set's name until the check below restores the earlier choice.
-                EnergcyPresets = energySets[0].strEnergySetName;
-            }
-
-            if (EnergySetDataSource != null && !string.IsNullOrEmpty(energcyPresetsTemp))
-            {
-                // The earlier preset is written to strReachOnEnergySet only when a set of that
-                // name is in the current source. Otherwise EnergcyPresets stays at the first set's
-                // name and strReachOnEnergySet keeps the value it already had.
-                if (!string.IsNullOrEmpty(EnergySetDataSource.Where(e => e.strEnergySetName == energcyPresetsTemp).FirstOrDefault()?.strEnergySetName))
-                {
-                    tomoScanStopCriteria.strReachOnEnergySet = EnergcyPresets = energcyPresetsTemp;
+            ReloadEnergySession(detectorImageParam);
+
+            if (EnergySetDataSource != null)
+            {
+                // The earlier preset is kept when the current energy sets hold it; otherwise the
+                // first set is taken, and an empty list leaves no preset.
+                EnergcyPresets = ResolveEnergyPreset(EnergySetDataSource, energcyPresetsTemp);
+
+                // The criteria carry the preset shown, so the two cannot disagree. With no
+                // preset to send, strReachOnEnergySet keeps the value it already had.
+                if (!string.IsNullOrEmpty(EnergcyPresets))
+                {
+                    tomoScanStopCriteria.strReachOnEnergySet = EnergcyPresets;
                 }
             }
 
@@ -392,20 +385,9 @@
                 // Angle per frame
                 AcqFrameAngle = tomoScanStopCriteria.dStepAngle;
 
-                if (detectorImageParam != null && !string.IsNullOrEmpty(detectorImageParam.strEnergySession))
-                {
-                    EnergySession session = NovelSPECTAcqConfig.Instance.GetEnergySession(detectorImageParam.strEnergySession);
-                    energySets.Clear();
-
-                    foreach (EnergySet set in session.vecEnergySets)
-                    {
-                        energySets.Add(set);
-                    }
-
-                    // Unlike GetParams, the preset is not picked from the session here; it comes
-                    // from strReachOnEnergySet further down.
-                    EnergySetDataSource = energySets;
-                }
+                // Unlike GetParams, the preset is not picked here; it comes from
+                // strReachOnEnergySet further down.
+                ReloadEnergySession(detectorImageParam);
                 
 
                 // StopMode
@@ -441,8 +423,10 @@
                     Detector = Convert.ToInt32(tomoScanStopCriteria.eReachOnDetector).ToString();
                 }
 
-                // Copied whatever its value, so a null set name clears the preset.
-                EnergcyPresets = tomoScanStopCriteria.strReachOnEnergySet;
+                // A saved name that the bound energy sets do not hold, or no name at all, falls
+                // back to the first set. With no energy sets bound the saved name is copied as it
+                // is, so a null set name clears the preset.
+                EnergcyPresets = ResolveEnergyPreset(EnergySetDataSource, tomoScanStopCriteria.strReachOnEnergySet);
 
                 // GantryRotation
 
@@ -485,24 +469,18 @@
                 // StopMode
                 gatedTomoScanStopCriteria.bContinuous = StopMode == TOMOStopMode.IsContinuation;
 
-                if (detectorImageParam != null && !string.IsNullOrEmpty(detectorImageParam.strEnergySession))
-                {
-                    EnergySession session = NovelSPECTAcqConfig.Instance.GetEnergySession(detectorImageParam.strEnergySession);
-                    // The choice is taken before the list is rebuilt, as clearing the list the combo
-                    // box shows writes null into EnergcyPresets.
-                    string energcyPresetsTemp = EnergcyPresets;
-                    energySets.Clear();
-
-                    foreach (EnergySet set in session.vecEnergySets)
-                    {
-                        energySets.Add(set);
-                    }
-
-                    EnergySetDataSource = energySets;
-
-                    // The chosen preset is kept when the session holds it; otherwise the first set
-                    // of the session is taken.
-                    EnergcyPresets = energySets.Any(set => set.strEnergySetName == energcyPresetsTemp) ? energcyPresetsTemp : energySets[0].strEnergySetName;
+                // The choice is taken before the list is rebuilt, as clearing the list the combo
+                // box shows writes null into EnergcyPresets.
+                string energcyPresetsTemp = EnergcyPresets;
+
+                ReloadEnergySession(detectorImageParam);
+
+                if (EnergySetDataSource != null)
+                {
+                    // Same choice as the tomo overload: the chosen preset is kept when the energy
+                    // sets hold it, otherwise the first set is taken, and an empty list leaves no
+                    // preset.
+                    EnergcyPresets = ResolveEnergyPreset(EnergySetDataSource, energcyPresetsTemp);
                 }
 
                 // For a continuous StopMode, only bContinuous marks the mode; eTomoScanMode and
@@ -572,17 +550,7 @@
                 // leaves the unit at seconds.
                 AcqDateUnit = "0";
 
-                if (detectorImageParam != null && !string.IsNullOrEmpty(detectorImageParam.strEnergySession))
-                {
-                    EnergySession session = NovelSPECTAcqConfig.Instance.GetEnergySession(detectorImageParam.strEnergySession);
-                    energySets.Clear();
-                    foreach (EnergySet set in session.vecEnergySets)
-                    {
-                        energySets.Add(set);
-                    }
-
-                    EnergySetDataSource = energySets;
-                }
+                ReloadEnergySession(detectorImageParam);
 
 
                 // StopMode
@@ -613,22 +581,66 @@
                         Detector = Convert.ToInt32(gatedTomoScanStopCriteria.eReachOnDetector).ToString();
                     }
 
-                    // Restored only for image-based criteria; a null name clears the preset.
-                    EnergcyPresets = gatedTomoScanStopCriteria.strReachOnEnergySet;
+                    // Restored only for image-based criteria. A saved name that the bound energy
+                    // sets do not hold, or no name at all, falls back to the first set; with no
+                    // energy sets bound the name is copied as it is, and a null name clears it.
+                    EnergcyPresets = ResolveEnergyPreset(EnergySetDataSource, gatedTomoScanStopCriteria.strReachOnEnergySet);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Binds the caller's collection rather than the shared energySets field, and picks its
-        /// first set. An empty collection throws. A later GetParams or SetParams that loads an
+        /// Binds the caller's collection rather than the shared energySets field. The preset
+        /// chosen before is kept when the collection holds it; otherwise its first set is taken,
+        /// and an empty collection leaves no preset. A later GetParams or SetParams that loads an
         /// energy session rebinds the view to energySets.
         /// </summary>
         public void UpDateSource(ObservableCollection<EnergySet> energySets)
         {
+            // Taken before binding, as replacing the list the combo box shows can clear it.
+            string energcyPresetsTemp = EnergcyPresets;
             this.EnergySetDataSource = energySets;
-            EnergcyPresets = energySets[0].strEnergySetName;
+            EnergcyPresets = ResolveEnergyPreset(energySets, energcyPresetsTemp);
+        }
+
+        /// <summary>
+        /// Refills the shared energySets collection from the energy session that the detector
+        /// imaging parameter names and binds it as EnergySetDataSource. Returns false, leaving the
+        /// bound source as it was, when no session is named.
+        /// </summary>
+        private bool ReloadEnergySession(NovelDetectorImaging detectorImageParam)
+        {
+            if (detectorImageParam == null || string.IsNullOrEmpty(detectorImageParam.strEnergySession))
+                return false;
+
+            EnergySession session = NovelSPECTAcqConfig.Instance.GetEnergySession(detectorImageParam.strEnergySession);
+            energySets.Clear();
+
+            foreach (EnergySet set in session.vecEnergySets)
+            {
+                energySets.Add(set);
+            }
+
+            EnergySetDataSource = energySets;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the energy preset for a list of energy sets: the preferred name when a set of
+        /// that name is in the list, otherwise the first set's name, and null for an empty list.
+        /// With no list at all the preferred name is returned unchanged, as there is nothing to
+        /// check it against.
+        /// </summary>
+        private static string ResolveEnergyPreset(IEnumerable<EnergySet> sets, string preferredName)
+        {
+            if (sets == null)
+                return preferredName;
+
+            if (!string.IsNullOrEmpty(preferredName) && sets.Any(set => set.strEnergySetName == preferredName))
+                return preferredName;
+
+            return sets.FirstOrDefault()?.strEnergySetName;
         }
 
         public enum TOMOStopMode : int
